The wall measurement always looks exactly 0.2 to 500 units from each start point. Large floor plans put walls beyond 500 units, which then get no label. Tight layouts sometimes need readings closer than 0.2. Callers should be able to choose the shortest and longest distance that still count as a result when they start measuring. Existing calls should behave exactly as they do now.

RectCast sends a ray from each offset start point toward the walls. The ray stops at a fixed 500f and only looks at the wall layer mask. A hit is then accepted only when Vector3.Distance(pos, _pos) is greater than 0.2f. Both numbers are literals inside the cast, so nothing outside can change them. Do already lets a caller set the probe offset and height, but not how far the probe reaches. A scene measured in units where rooms run past 500 gets hidden labels for distant walls. A scene where a wall sits 0.15 from the start point also gets hidden labels, even when the caller wants that reading.

I want the range to belong to the same call that sets up the rest of the measurement. So I will store it in two fields, minDis and maxDis, and give Do two optional trailing parameters with defaults 0.2f and 500f. Every existing three-argument call still compiles and keeps today's behaviour. Calling Do again without the range also resets it to those defaults, which matches how size and y are simply replaced on each call. I considered making public setters or a separate configuration call instead. I rejected that because Stop clears the tracked object, and a range left over from an earlier session would then quietly leak into the next one.

Inside RectCast, the 500f literal becomes maxDis and the 0.2f comparison becomes minDis. I compare against _dis, which already holds the same Vector3.Distance value. The comparison stays strictly greater-than, so a hit exactly at minDis still counts as no result, as it does today at 0.2. On a rejected hit, _pos and _dis are still filled in, so that behaviour is unchanged. The comments that quote 500 units, 0.2, and the defaults listed in Do now need to talk about the configurable range instead.

For edge cases, I clamp minDis at zero with Mathf.Max. A negative minimum would then behave like zero, so any positive hit is shown. I leave maxDis as given. A zero or negative maximum makes Physics.Raycast find nothing, so every direction is hidden, which is a reasonable reading of "no range". A test should pin down three things. First, Do with three arguments still rejects a 0.15 hit and still misses a wall 800 away. Second, supplying 0.1 as the minimum shows the 0.15 hit. Third, supplying 1000 as the maximum finds the far wall.

Concretely, take a start point whose wall lies 800 units ahead. Today the ray stops at 500, RectCast returns false, and the label is hidden. With Do(obj, size, y, 0.2f, 1000f), the ray reaches the wall and the label reads "800m" at the midpoint. With a wall 0.15 away, today's check of 0.15 > 0.2 fails and nothing is drawn. With a minimum of 0.1, the check passes and the label shows "0.15m" with its end ticks.

@@ -51,16 +51,31 @@
     /// 物体
     /// </summary>
     Transform objT;
+
+    /// <summary>
+    /// 最小有效距离
+    /// </summary>
+    float minDis = 0.2f;
+
+    /// <summary>
+    /// 最大检测距离
+    /// </summary>
+    float maxDis = 500f;
     /// <summary>
     /// 开始执行
     /// </summary>
-    public void Do(Transform _objT, Vector3 _size, float _y) {
-
-        // These values replace the defaults (size 0.36, height 0.4) and take effect on the next
-        // LateUpdate.
+    /// <param name="_minDis">最小有效距离</param>
+    /// <param name="_maxDis">最大检测距离</param>
+    public void Do(Transform _objT, Vector3 _size, float _y, float _minDis = 0.2f, float _maxDis = 500f) {
+
+        // These values replace the defaults (size 0.36, height 0.4, range 0.2 to 500) and take
+        // effect on the next LateUpdate. Omitting the range restores 0.2 and 500.
         objT = _objT;
         size = _size;
         y = _y;
+        // A negative minimum behaves like zero; a maximum of zero or less finds no walls.
+        minDis = Mathf.Max(0f, _minDis);
+        maxDis = _maxDis;
 
         started = true;
     }
@@ -263,15 +278,15 @@
         }
 
 
-        // Only colliders on PublicManager's wall layer mask are hit, up to 500 units away.
+        // Only colliders on PublicManager's wall layer mask are hit, up to maxDis units away.
         if (Physics.Raycast(pos, vec,
-             out RaycastHit hit, 500f, (int)SingletonMonoBehaviour<PublicManager>.Instance.layerMaskWall3d)) {
+             out RaycastHit hit, maxDis, (int)SingletonMonoBehaviour<PublicManager>.Instance.layerMaskWall3d)) {
             _pos = hit.point;
             _dis = Vector3.Distance(pos, _pos);
 
-            // A hit within 0.2 of the start point counts as no result, though _pos and _dis are
+            // A hit within minDis of the start point counts as no result, though _pos and _dis are
             // still filled in.
-            if (Vector3.Distance(pos, _pos) > 0.2f) {
+            if (_dis > minDis) {
                 return true;
             }
 
